When a document type is requested for one category, typing in the text filter ignores that category. Entries from every other category turn up, and clearing the text brings all roots back. The matches also come as one flat list, so two types with the same description under different parents cannot be told apart, and expanding a match can list a child twice.

Filtering should stay within the requested category, both while text is typed and after it is cleared. In the tree view, matches should appear under their parents; the alphabetical view stays flat. Expanding or collapsing filtered rows must never duplicate an entry or fail.

The category restriction exists in only one place today. `OnTipoDocumentoSelect` works out `btCategoria` as a local variable, uses it once to choose the roots, and then forgets it. Everything that rebuilds the displayed list later has nothing to consult. `Filtrar` searches all of `_itemsSource`, and `OnItemsSourceChanged` takes every entry without a parent. The restriction therefore lasts only until the user types a character.

An example makes the gap concrete. A request for category 2 arrives for a product with root CONTRATO in category 2, whose child is "Nota de Aceite", and root FISCAL in category 3, whose child is "Nota Fiscal". Typing "nota" today lists both children side by side. When the tree is rebuilt for empty text, both CONTRATO and FISCAL appear, although the picker opened with CONTRATO alone. The user can then choose something the request meant to exclude.

The second weakness is the shape of the result. `Filtrar` orders the matches by `DS_TIPO_DOCUMENTO` and puts them into one list with no trace of their parents. These are relations in a tree, so the same description can sit under two parents, and the flat list shows two identical lines. In the tree view I want the match shown where it lives, with its ancestors above it, because that position tells the user which relation is being chosen.

The flat list also interacts badly with expansion. Suppose NOTA, code 10, has the child NOTA FISCAL, code 11, and the filter "nota" shows both. Expanding NOTA inserts its children without checking whether they are already displayed, so entry 11 occupies two rows. Both rows are the same object, now with `Level` 1. Collapsing NOTA then reaches a `Single` over the displayed rows that matches twice and throws `InvalidOperationException`. The `Distinct` just above it removes the repeated code from the list of codes, but not the repeated row.

I keep the restriction in a field, `_categoriaRestrita`, and put the test in `PermitidoNaCategoria`, which the initial display, the rebuild and the filter all use. Reading the category from the stored event arguments is tempting, but it ties the rule to the last event rather than to the loaded list. The view also assigns `ItemsSource` directly, and a list supplied that way should not inherit a category from an earlier request. The setter therefore resets the field, and `OnTipoDocumentoSelect` sets it only after its own assignments to `ItemsSource`.

The category applies to the top of a branch, not to each entry. Today only roots are compared with `btCategoria`, and children are inserted on expansion by parent code alone. If the filter tested each child's own category, it could hide a row that the unfiltered tree shows after one expansion. Walking down from the permitted roots gives the same answer in both situations.

For the tree-shaped result I walk each permitted branch depth first in `AdicionarRamoFiltrado`. An entry is appended, its children are tried, and it is taken back out when neither it nor anything below it matches. Because the children that fail have already removed themselves, the entry is the last row when that happens, so removing it at its recorded position is safe. The alternative is to find the matches first and climb to their ancestors, but then the rows have to be merged and put back into sibling order, which the walk gives directly.

The walk also sets `Level` and `IsSelecionado`. An entry kept because of something below it is marked open, and a match with nothing matching beneath it is marked closed. This matters because the flat list today leaves whatever flags earlier expansion produced. A lookup by parent code is built once per filtering, so the walk does not scan the whole source again for every entry on each keystroke.

One group needs care. The event's optional `Filter` predicate can drop a parent and keep its child, and the present text search still finds that child because it looks at every entry. A walk that begins only at entries with no parent code silently loses it. I therefore let an entry whose parent is not among the loaded codes begin its own branch at level 0, subject to its own category, so the text still reaches it.

The alphabetical view should not turn into a tree. When `ShowAlphaOrder` is true, I take the same walked rows, reset level and open flag, keep only real matches and order them by description. It therefore stays a flat, sorted list, now confined to the category. Starting every flat row at level 0 also separates a match in its own right from a child that an expansion inserts below it.

Collapse becomes simpler on these rows. The present code gathers direct children, recurses only when `RL_PRODUTO_TIPODOCUMENTO_FILHOS` has members, and removes each child it finds. That relies on a navigation collection, while the filter opens branches purely by parent code, so the two could disagree and leave grandchildren behind. In a list where descendants follow their ancestor, the branch is just the run of following rows with a greater `Level`. `RecolherRamo` removes that run and clears its flags, and the check that the code exists in `_itemsSource` stays.

The level that a caller passes to the collapse command is no longer read, since the displayed row carries its own. An array with code and level still works unchanged. On expansion, I first collapse whatever is open below the entry and then insert its children, leaving out any that are displayed elsewhere. Collapsing a partly shown ancestor and expanding it again therefore gives its complete, sorted set of children. That seems the natural way to look at the siblings of a match, and in the alphabetical case above NOTA FISCAL simply keeps its single row.

I keep expansion and collapse modifying the existing collection. The view hands `ProdutoTipoDocumentosPais` straight to its grid, so replacing the collection there without a refresh could leave the grid on an old list. `Filtrar` still replaces it and still raises the change notification itself, because it writes the field directly.

With the change, the first example gives CONTRATO at level 0 and "Nota de Aceite" at level 1 for "nota", and only CONTRATO once the text is empty. Tests should pin both results, the flat order when `ShowViews` is false, and an entry whose parent was filtered away. They should also expand and collapse NOTA in the flat list and find the same two rows afterwards, and check that assigning `ItemsSource` directly lifts an earlier category. Another case should collapse a filtered branch three levels deep and find only its top row left.

@@ -4,9 +4,10 @@
  * Guid. When one arrives, it loads the product's relations from TipoDocumentoCache into
  * ItemsSource and shows only the root entries in ProdutoTipoDocumentosPais. Expanding an entry
  * inserts its children right below it with Level one higher, and collapsing removes its displayed
- * descendants recursively. A non-empty text filter swaps the tree for a flat, sorted list of
- * matches. The chosen entry is either published back with the same Guid or saved through the
- * product service.
+ * descendants. A non-empty text filter narrows the tree to the matches and their parents, or to a
+ * flat, sorted list of matches in the alphabetical view, always within the requested category.
+ * The chosen entry is either published back with the same Guid or saved through the product
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         private ObservableCollection<RL_PRODUTO_TIPODOCUMENTO> _itemsSource;
         private ObservableCollection<RL_PRODUTO_TIPODOCUMENTO> _produtoTipoDocumentosPais = new ObservableCollection<RL_PRODUTO_TIPODOCUMENTO>();
 
+        /// <summary>
+        /// Category code whose branches may be shown, or null when every category is allowed. It
+        /// belongs to the loaded list, so assigning ItemsSource resets it.
+        /// </summary>
+        private byte? _categoriaRestrita;
+
         private int? _coProdutoTipoDocumentoSelecionado;
         private RL_PRODUTO_TIPODOCUMENTO _produtoTipoDocumentoSelecionado;
         private ProdutoTipoDocumentoEventArgs _currentArgs;
@@ -171,6 +178,8 @@
             set
             {
                 _itemsSource = value;
+                // A restriction set for the previous list does not apply to the new one.
+                _categoriaRestrita = null;
                 CarregarTipoPai(value);
             }
         }
@@ -294,8 +303,10 @@
 
         /// <summary>
         /// With empty text, the tree is rebuilt collapsed and every selection is cleared. Otherwise
-        /// every entry, children included, is matched case-insensitively on its description and
-        /// listed flat by description, e.g. "nota" matches both "NOTA FISCAL" and "Nota de Débito".
+        /// every entry of the allowed category, children included, is matched case-insensitively on
+        /// its description, e.g. "nota" matches both "NOTA FISCAL" and "Nota de Débito". The tree
+        /// view shows the matches below their parents, and the alphabetical view lists them flat by
+        /// description.
         /// </summary>
         private void Filtrar()
         {
@@ -306,11 +317,39 @@
                 return;
             }
             _produtoTipoDocumentosPais.Clear();
-            var filtrados = _itemsSource.Where(rlPro => rlPro.TB_TIPO_DOCUMENTO.DS_TIPO_DOCUMENTO.ToUpper().Contains(TxtFiltro.ToUpper()))
+
+            var filtro = TxtFiltro.ToUpper();
+            var codigos = new HashSet<long>(_itemsSource.Select(rlPro => (long)rlPro.CO_SEQ_PRODUTO_TIPODOC));
+            var filhosPorPai = _itemsSource.Where(rlPro => rlPro.CO_PRODUTO_TIPODOC_PAI.HasValue)
+                .ToLookup(rlPro => (long)rlPro.CO_PRODUTO_TIPODOC_PAI.Value);
+
+            // An entry whose parent was not loaded starts its own branch, so the text still finds it.
+            var topos = _itemsSource.Where(rlPro => PermitidoNaCategoria(rlPro) &&
+                                                    (!rlPro.CO_PRODUTO_TIPODOC_PAI.HasValue ||
+                                                     !codigos.Contains(rlPro.CO_PRODUTO_TIPODOC_PAI.Value)))
                 .OrderBy(rlPro => rlPro.TB_TIPO_DOCUMENTO.DS_TIPO_DOCUMENTO);
 
+            var linhas = new List<RL_PRODUTO_TIPODOCUMENTO>();
+            foreach (var topo in topos)
+            {
+                AdicionarRamoFiltrado(topo, 0, filtro, filhosPorPai, linhas);
+            }
+
+            if (ShowAlphaOrder)
+            {
+                // The flat list has no hierarchy, so every row starts closed at the first level.
+                foreach (var item in linhas)
+                {
+                    item.Level = 0;
+                    item.IsSelecionado = false;
+                }
+                linhas = linhas.Where(rlPro => CorrespondeFiltro(rlPro, filtro))
+                    .OrderBy(rlPro => rlPro.TB_TIPO_DOCUMENTO.DS_TIPO_DOCUMENTO)
+                    .ToList();
+            }
+
             // The property setter is bypassed here, so the change is raised manually.
-            _produtoTipoDocumentosPais = new ObservableCollection<RL_PRODUTO_TIPODOCUMENTO>(filtrados.ToList());
+            _produtoTipoDocumentosPais = new ObservableCollection<RL_PRODUTO_TIPODOCUMENTO>(linhas);
 
             RaisePropertyChanged(() => ProdutoTipoDocumentosPais);
 
@@ -318,39 +357,22 @@
         }
 
         /// <summary>
-        /// Collapses an entry. The parameter array holds the entry's code and its Level. It clears
-        /// the entry's selection, collects its displayed direct children, and for each child clears
-        /// the flag, recurses, then removes the row. Example: collapsing root A (Level 0), shown
-        /// with child B (1) and grandchild C (2), removes C in B's recursion and then B. A child
-        /// that was never expanded only gets its flag cleared in the recursive call, because no
-        /// grandchildren are displayed. Each Single throws unless exactly one entry matches.
+        /// Collapses an entry. The parameter array starts with the entry's code; the Level that may
+        /// follow is not needed, because the displayed row carries its own. The entry's selection is
+        /// cleared and its displayed descendants are removed. Single throws unless exactly one
+        /// loaded entry has the code.
         /// </summary>
         private void RemoverDocumentoFilho(object obj)
         {
             var param = obj as object[];
             long cod = long.Parse(param[0].ToString());
-            int level = int.Parse(param[1].ToString());
-            var filhos = _produtoTipoDocumentosPais.Where(
-                docs => (long?)docs.CO_PRODUTO_TIPODOC_PAI == cod && docs.Level > 0)
-                .OrderBy(docs => docs.TB_TIPO_DOCUMENTO.DS_TIPO_DOCUMENTO);
 
             // Setar o do pai como false
             _itemsSource.Single(p => p.CO_SEQ_PRODUTO_TIPODOC == cod).IsSelecionado = false;
 
-
-            var coFilhos = new List<long>();
-            GetDocsFilho(cod, coFilhos);
-            // Distinct guards against a child row appearing twice in the displayed list.
-            coFilhos = coFilhos.Distinct().ToList();
-
-            foreach (long item in coFilhos)
-            {
-                _itemsSource.Single(p => p.CO_SEQ_PRODUTO_TIPODOC == item).IsSelecionado = false;
-                var filhoAux = _produtoTipoDocumentosPais.Single(p => (p.CO_SEQ_PRODUTO_TIPODOC == item) && ((p.CO_PRODUTO_TIPODOC_PAI != null) && (p.Level == level + 1)));
-                if (filhoAux.RL_PRODUTO_TIPODOCUMENTO_FILHOS.Count > 0)
-                    RemoverDocumentoFilho(new object[] { filhoAux.CO_SEQ_PRODUTO_TIPODOC, filhoAux.Level });
-                _produtoTipoDocumentosPais.Remove(filhoAux);
-            }
+            var docPai = _produtoTipoDocumentosPais.FirstOrDefault(p => p.CO_SEQ_PRODUTO_TIPODOC == cod);
+            if (docPai != null)
+                RecolherRamo(docPai);
         }
 
         /// <summary>
@@ -363,16 +385,62 @@
         }
 
         /// <summary>
-        /// Only direct children currently displayed are collected; deeper levels are reached
-        /// through the recursion in RemoverDocumentoFilho.
-        /// </summary>
-        private void GetDocsFilho(long coDocPai, List<long> listaInt)
-        {
-            var filhos = _produtoTipoDocumentosPais.Where(docs => (long?)docs.CO_PRODUTO_TIPODOC_PAI == coDocPai && docs.Level > 0);
-            foreach (var item in filhos)
-            {
-                listaInt.Add(item.CO_SEQ_PRODUTO_TIPODOC);
-            }
+        /// Removes the rows open below a displayed entry and clears their flags. Descendants are the
+        /// run of rows after the entry with a greater Level. Example: for A (Level 0), B (1), C (2)
+        /// and D (0), collapsing A removes B and C and stops at D.
+        /// </summary>
+        private void RecolherRamo(RL_PRODUTO_TIPODOCUMENTO docPai)
+        {
+            int indexFilho = _produtoTipoDocumentosPais.IndexOf(docPai) + 1;
+            while (indexFilho < _produtoTipoDocumentosPais.Count && _produtoTipoDocumentosPais[indexFilho].Level > docPai.Level)
+            {
+                _produtoTipoDocumentosPais[indexFilho].IsSelecionado = false;
+                _produtoTipoDocumentosPais.RemoveAt(indexFilho);
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry and its matching descendants to linhas, in tree order. The entry stays
+        /// when it matches or when something below it does, and only the latter marks it as open.
+        /// Returns whether the entry stayed.
+        /// </summary>
+        private bool AdicionarRamoFiltrado(RL_PRODUTO_TIPODOCUMENTO item, int level, string filtro,
+                                           ILookup<long, RL_PRODUTO_TIPODOCUMENTO> filhosPorPai,
+                                           List<RL_PRODUTO_TIPODOCUMENTO> linhas)
+        {
+            int posicao = linhas.Count;
+            linhas.Add(item);
+            item.Level = level;
+
+            bool temFilho = false;
+            foreach (var filho in filhosPorPai[item.CO_SEQ_PRODUTO_TIPODOC].OrderBy(f => f.TB_TIPO_DOCUMENTO.DS_TIPO_DOCUMENTO))
+            {
+                if (AdicionarRamoFiltrado(filho, level + 1, filtro, filhosPorPai, linhas))
+                    temFilho = true;
+            }
+            item.IsSelecionado = temFilho;
+
+            if (temFilho || CorrespondeFiltro(item, filtro))
+                return true;
+
+            linhas.RemoveAt(posicao);
+            return false;
+        }
+
+        /// <summary>
+        /// The filter text must already be in upper case.
+        /// </summary>
+        private static bool CorrespondeFiltro(RL_PRODUTO_TIPODOCUMENTO item, string filtro)
+        {
+            return item.TB_TIPO_DOCUMENTO.DS_TIPO_DOCUMENTO.ToUpper().Contains(filtro);
+        }
+
+        /// <summary>
+        /// Tests the top entry of a branch; its children follow it whatever their own category.
+        /// </summary>
+        private bool PermitidoNaCategoria(RL_PRODUTO_TIPODOCUMENTO item)
+        {
+            return _categoriaRestrita == null || item.TB_TIPO_DOCUMENTO.CO_DOCCATEG == _categoriaRestrita;
         }
 
         /// <summary>
@@ -384,7 +452,7 @@
         internal void OnItemsSourceChanged(bool recolherTree)
         {
             var raizes = ItemsSource.Where(rls => !rls.CO_PRODUTO_TIPODOC_PAI.HasValue).OrderBy(rls => rls.TB_TIPO_DOCUMENTO.DS_TIPO_DOCUMENTO); 
-            _produtoTipoDocumentosPais = new ObservableCollection<RL_PRODUTO_TIPODOCUMENTO>(raizes.ToList());
+            _produtoTipoDocumentosPais = new ObservableCollection<RL_PRODUTO_TIPODOCUMENTO>(raizes.Where(rls => PermitidoNaCategoria(rls)).ToList());
 
             foreach (var item in ItemsSource)
             {
@@ -411,7 +479,8 @@
         /// Expands an entry, but only one whose code is currently displayed. It marks the entry
         /// selected in both lists, then inserts its children sorted by description right after it
         /// with Level = parent Level + 1. Example: a parent at index 3 with children "B" and "A"
-        /// puts A at 4 and B at 5.
+        /// puts A at 4 and B at 5. Rows already open below the entry are replaced, and a child that
+        /// the flat filtered list shows elsewhere is not repeated.
         /// </summary>
         private void GeraDocumentoFilho(object obj)
         {
@@ -425,10 +494,15 @@
                 docPai.IsSelecionado = true;
                 _itemsSource.Single(p => p.CO_SEQ_PRODUTO_TIPODOC == cod).IsSelecionado = true;
             
+                // The text filter may have left only some of the children open here.
+                RecolherRamo(docPai);
+
                 int indexInsert = _produtoTipoDocumentosPais.IndexOf(docPai) + 1;
                 var filhos = _itemsSource
-                    .Where(rlsFilhas => rlsFilhas.CO_PRODUTO_TIPODOC_PAI == docPai.CO_SEQ_PRODUTO_TIPODOC)
-                    .OrderBy(rlsFilhas => rlsFilhas.TB_TIPO_DOCUMENTO.DS_TIPO_DOCUMENTO);
+                    .Where(rlsFilhas => rlsFilhas.CO_PRODUTO_TIPODOC_PAI == docPai.CO_SEQ_PRODUTO_TIPODOC &&
+                                        !_produtoTipoDocumentosPais.Contains(rlsFilhas))
+                    .OrderBy(rlsFilhas => rlsFilhas.TB_TIPO_DOCUMENTO.DS_TIPO_DOCUMENTO)
+                    .ToList();
 
                 foreach (var item in filhos)
                 {                    
@@ -459,17 +533,15 @@
             if (e.Filter != null)
                 ItemsSource = new ObservableCollection<RL_PRODUTO_TIPODOCUMENTO>(ItemsSource.Where(e.Filter));
 
-            // Null means no category restriction: roots of every category pass. Only a category
-            // code above zero restricts the roots to that category.
-            byte? btCategoria = null;
-
+            // Assigning ItemsSource left every category allowed. Only a category code above zero
+            // restricts the roots, and the text filter keeps to the same restriction.
             if (e.Categoria != null && e.Categoria.CO_SEC_DOCCATEG > 0)
             {
-                btCategoria = e.Categoria.CO_SEC_DOCCATEG;
+                _categoriaRestrita = e.Categoria.CO_SEC_DOCCATEG;
             }
 
             var raizes = ItemsSource.Where(rls => !rls.CO_PRODUTO_TIPODOC_PAI.HasValue && // Filtrar apenas Raiz
-                                                (rls.TB_TIPO_DOCUMENTO.CO_DOCCATEG == btCategoria || btCategoria == null))
+                                                PermitidoNaCategoria(rls))
                 .OrderBy(rls => rls.TB_TIPO_DOCUMENTO.DS_TIPO_DOCUMENTO);
 
             // Runs after the ItemsSource assignments, so flags set by re-expansion in the setter
